The customer search in the filter dialog leaves the name box and the result list out of step. A search still pending can run after the box has been cleared, shortened to one letter or picked from the list, and even after the dialog has closed. Results from the previous showing appear again when the dialog reopens. After a search the highlighted entry need not be the typed customer. The list should always match the box. Short text should empty it, and closing or clearing should cancel a pending query. Enter should search at once.

Today the name box drives the customer list through one timer. `_edCustName_TextChanged` restarts `_searchCustomersTimer` when the text is longer than one character. The tick stops the timer and binds `AutoCompleteCustomers(_edCustName.Text)` to `_edCustList` under the `_eventsDisabled` flag. Nothing else ever stops the timer or empties the list, except `_btnClear_Click`, which sets the list's DataSource to null. The search is only ever started, never cancelled, and that is the root of every mismatch the task lists.

The clearest case is shortening the text. Suppose the user types "Ab" and the timer starts. Within the pause they press backspace, leaving "A". `TextChanged` sees a length of 1 and does nothing, so the timer is still running. When it ticks, it reads the box as it is at that moment and queries `AutoCompleteCustomers("A")`. That is exactly the one-letter search the length check was meant to prevent. If the user deletes everything after a search has run, the old results simply stay in the list under an empty box.

The clear button has the same flaw. `_btnClear_Click` empties the box and the list. The empty text is too short for `TextChanged` to touch the timer, so a search already pending still fires. The tick then binds whatever `AutoCompleteCustomers("")` returns, probably every customer or none. Either way the list the user just cleared fills up again. The existing comment on that handler assumes no search is running, which is not guaranteed.

Picking from the list is guarded against starting a new search, because the flag makes `TextChanged` return early. That guard does not stop a search that was already pending. If the user types "Ab" and taps a customer within the pause, the tick still runs. It then replaces the list being picked from with results for the full picked name.

Open has two gaps of its own. It never touches `_edCustList.DataSource`. Since the form is reused, the results of the last showing are shown again, even next to a different or empty name. Open also never stops the timer after `ShowDialog` returns. If the user confirms or cancels within the pause, the tick queries the database for a hidden dialog. Finally, Open starts the timer whenever the carried-over name is non-empty. That is inconsistent with `TextChanged`, which ignores one-character text.

After a search, the old tick binds the new list and leaves the selection to the binding. That probably means the first row is highlighted even when it is not the customer in the box. In text mode focus stays in the name box, and Up and Down are forwarded to the list. The first arrow press therefore starts from an unrelated row rather than from the typed customer.

I want one rule for the minimum length, a `MinSearchLength` constant of 2. It matches the old `Length > 1` check exactly, so typing behaves the same, and every place that decides whether to search uses it. `TextChanged` restarts the timer as before at or above that length. Below it, the handler now empties the list and stops the timer instead of doing nothing. The "Ab" then backspace case no longer queries "A". The list empties and no query runs. Open uses the same length to decide whether to start the timer, so a one-letter `prevClient` no longer searches, while "Ab" still does.

Emptying the list and cancelling a search belong together, so I put them in one small helper, `ClearCustomerList`. It stops the timer, then sets the list's DataSource to null with `_eventsDisabled` raised. It restores the previous value of the flag rather than forcing it to false, because it can be called from inside sections that already hold the flag. Setting the DataSource to null may raise `SelectedIndexChanged`. With the flag raised that handler returns at once. Even without the flag, it would find no selection and do nothing. `_btnClear_Click` now calls this helper. Its comment is corrected to say that the call also covers a box that was already empty, where no `TextChanged` is raised.

The tick body moves into `RunCustomerSearch` so that Enter can run the same code. The tick keeps its early return when the flag is raised, so a tick that arrives during a flagged section still waits for the next interval. The search stops the timer first, as before. It rechecks the length and clears the list instead of querying if the text has become too short. It binds the results under the flag and, as before, ignores a failed query, keeping the previous list. One detail matters: an exception from `AutoCompleteCustomers` must still leave the flag cleared. The structure of an empty catch followed by resetting the flag is kept for exactly that reason.

After binding, `SelectMatchingCustomer` looks for a customer whose `Name` equals the typed text, ignoring case, with `string.Compare(a, b, true)`. That overload is available on the compact framework too. It selects that row, or sets the index to -1 when there is no match. Because the flag is still raised, `SelectedIndexChanged` does not copy the name back into the box, so the user's exact spelling is kept. It reads the DataSource as `List<CustomerDto>`, the same way the selection handler already does. For example, typing "anna" with results "Anna", "Annabel" highlights "Anna". Typing "ann" highlights nothing, and the first Down press then moves to the first row.

Enter is a small addition in `ProcessKey`. In text mode, while a search is pending (the timer is enabled), Enter runs it at once and returns true. In every other case it returns false, as it did before, so whatever handles Enter today still gets it when no search is waiting. I expect the base form to route Enter through `ProcessKey` like the arrow keys, but that still has to be checked. Because `RunCustomerSearch` stops the timer first, the later tick does not repeat the query.

In the selection handler I stop the timer inside the copy block, so a pending search cannot overwrite the list the user is picking from. In Open I stop the timer and drop the old list while the fields are being reset. I also keep the `ShowDialog` result in a local, so the timer can be stopped right after the dialog closes and before the result is built. The `ViewFilterInfo` construction itself is unchanged, so what `GlobalCommandsHandler` gets from `GetForm<FilterForm>` and Open keeps its meaning. The header comment also describes the timer, so I update it for the new cancelling behaviour.

I considered checking `Visible` inside the tick instead of stopping the timer when the dialog closes. That would leave a timer running on a hidden form for no reason, so stopping it where the dialog returns is simpler and clearer. I also considered remembering the last query to skip repeats. That is a caching concern and not what is wrong here, so I leave it out.

A test should pin down several things. A name shortened below two characters empties the list and leaves the timer stopped. Clear during a pending search leaves the list empty after the interval. Reopening with an empty `prevClient` shows an empty list. A one-letter `prevClient` does not start the timer. After a search, the row whose name equals the box is selected, and no row is selected when none matches.

@@ -3,7 +3,11 @@
  * by name, depending on the criteria passed to Open. Open resets the inputs, shows the dialog and
  * turns the result into a ViewFilterInfo, or null if the dialog is not confirmed with OK. Typing
  * in the name box restarts a 200 ms timer whose tick queries the database and binds the matching
- * customers to the list, and picking an entry copies its name back into the box. On-screen
+ * customers to the list. A name shorter than MinSearchLength stops any pending search and empties
+ * the list instead, and Enter runs a pending search at once. After a search the customer whose
+ * name equals the typed text is selected, and picking an entry copies its name back into the box.
+ * The timer is stopped whenever the dialog closes, the box is cleared or an entry is picked, so
+ * no query can replace the list behind the user's back or run for a hidden dialog. On-screen
  * keyboard and scroller buttons are turned into WM_CHAR and WM_KEYDOWN messages for the box and
  * lists. The shared _eventsDisabled flag keeps these handlers from setting each other off.
  */
@@ -27,6 +31,12 @@
         /// </summary>
         private FilterCriteria _filterCriteria;
 
+        /// <summary>
+        /// The shortest name that starts a customer search. Shorter text, including an empty box,
+        /// empties the customer list and cancels a pending search instead of querying the database.
+        /// </summary>
+        private const int MinSearchLength = 2;
+
         public FilterForm()
         {
             InitializeComponent();
@@ -139,22 +149,30 @@
         public ViewFilterInfo Open(BindingSource dates, string prevClient, FilterCriteria filterCriteria)
         {
             // The flag is raised while the fields are reset, so setting the text and the selection
-            // neither starts a search nor copies a name into the box.
+            // neither starts a search nor copies a name into the box. The customer list from the
+            // previous showing is dropped, so old results never appear next to a different name.
             _eventsDisabled = true;
+            _searchCustomersTimer.Enabled = false;
             this._filterCriteria = filterCriteria;
+            _edCustList.DataSource = null;
             _edCustList.SelectedIndex = -1;
             _edCustName.Text = prevClient;
             _edDates.DataSource = dates;
             _eventsDisabled = false;
-            if (!string.IsNullOrEmpty(_edCustName.Text))
-            {
-                // A name carried over from the last filter starts the search timer. Because the
-                // timer ticks during ShowDialog, the matching list appears about 200 ms after the
-                // dialog opens.
+            if (_edCustName.Text.Length >= MinSearchLength)
+            {
+                // A name carried over from the last filter starts the search timer when it is long
+                // enough to search for, the same rule TextChanged applies. Because the timer ticks
+                // during ShowDialog, the matching list appears about 200 ms after the dialog opens.
                 _searchCustomersTimer.Enabled = true;
             }
 
-            if (ShowDialog() == DialogResult.OK)
+            DialogResult result = ShowDialog();
+            // A search still pending when the dialog closes is dropped, so the timer does not query
+            // the database for a dialog nobody sees.
+            _searchCustomersTimer.Enabled = false;
+
+            if (result == DialogResult.OK)
             {
                 // CustomerName stays empty unless the dialog is in ByText mode. Date is the
                 // binding source's current item if it is a DatesDto, and null when there is no
@@ -187,6 +205,17 @@
                     }
                     return false;
 
+                case Keys.Enter:
+                    // In text mode Enter runs a search that is still waiting for its timer, so the
+                    // list can be filled without waiting out the pause after typing. With no search
+                    // pending, or in date mode, false is returned as for any other key.
+                    if (_filterCriteria == FilterCriteria.ByText && _searchCustomersTimer.Enabled)
+                    {
+                        RunCustomerSearch();
+                        return true;
+                    }
+                    return false;
+
                 default:
                     return false;
             }
@@ -195,9 +224,10 @@
         private void _btnClear_Click(object sender, EventArgs e)
         {
             _edCustName.Text = string.Empty;
-            // The list is cleared here directly because an empty text is too short for TextChanged
-            // to start a new search.
-            _edCustList.DataSource = null;
+            // TextChanged already empties the list and cancels a pending search for the short text.
+            // The call here also covers a box that was already empty, where no TextChanged is
+            // raised, so a search started earlier can never refill the cleared list.
+            ClearCustomerList();
         }
 
         private void _virtualKeyboardFull_OnButtonClicked(object sender, ButtonClickedArgs e)
@@ -222,6 +252,9 @@
                 {
                     _edCustName.Text = customers[_edCustList.SelectedIndex].Name;
                     _edCustName.Focus();
+                    // A search still pending from the typing before the pick would otherwise
+                    // replace this list with the results for the picked name.
+                    _searchCustomersTimer.Enabled = false;
                 }
             }
             _eventsDisabled = false;
@@ -230,23 +263,43 @@
         private void _edCustName_TextChanged(object sender, EventArgs e)
         {
             if (_eventsDisabled) return;
-            // A single character does nothing. For example, "A" leaves the timer alone while "Ab"
-            // restarts it. Disabling and then re-enabling resets the countdown, so the query runs
-            // 200 ms after the last keystroke.
-            if (_edCustName.Text.Length > 1)
-            {
-                _searchCustomersTimer.Enabled = false;
-                _searchCustomersTimer.Enabled = true;
-            }
+            // Text shorter than MinSearchLength empties the list and cancels any pending search.
+            // For example, going back from "Ab" to "A" neither queries for "A" nor keeps the
+            // results for "Ab", while "Ab" restarts the timer.
+            if (_edCustName.Text.Length < MinSearchLength)
+            {
+                ClearCustomerList();
+                return;
+            }
+            // Disabling and then re-enabling resets the countdown, so the query runs 200 ms after
+            // the last keystroke.
+            _searchCustomersTimer.Enabled = false;
+            _searchCustomersTimer.Enabled = true;
         }
 
         void _searchCustomersTimer_Tick(object sender, EventArgs e)
         {
             if (_eventsDisabled) return;
-            // The timer is stopped first so each burst of typing runs only one query.
-            _searchCustomersTimer.Enabled = false;
-            // The flag stops the SelectedIndexChanged raised by the new DataSource from copying
-            // the first customer's name into the box.
+            RunCustomerSearch();
+        }
+
+        /// <summary>
+        /// Queries the customers matching the name box and binds them to the list. Runs from the
+        /// timer tick and from Enter in text mode.
+        /// </summary>
+        private void RunCustomerSearch()
+        {
+            // The timer is stopped first so each burst of typing runs only one query, and a search
+            // started by Enter is not repeated by the next tick.
+            _searchCustomersTimer.Enabled = false;
+            string name = _edCustName.Text;
+            if (name.Length < MinSearchLength)
+            {
+                ClearCustomerList();
+                return;
+            }
+            // The flag stops the SelectedIndexChanged raised by the new DataSource and by the
+            // selection below from copying a customer's name into the box.
             _eventsDisabled = true;
             try
             {
@@ -254,12 +307,50 @@
                 _edCustList.ValueMember = "Id";
                 // If the query throws, the exception is ignored and the previous list stays. The
                 // flag is still cleared afterwards.
-                _edCustList.DataSource = _appSession.DbHelper.AutoCompleteCustomers(_edCustName.Text);
+                _edCustList.DataSource = _appSession.DbHelper.AutoCompleteCustomers(name);
+                SelectMatchingCustomer(name);
             }
             catch
             {
             }
             _eventsDisabled = false;
+        }
+
+        /// <summary>
+        /// Selects the customer whose name equals the typed text, ignoring case, or clears the
+        /// selection when none does, so the highlighted entry never names another customer than
+        /// the box. Called with _eventsDisabled raised, so the name is not copied back.
+        /// </summary>
+        private void SelectMatchingCustomer(string name)
+        {
+            int match = -1;
+            List<CustomerDto> customers = _edCustList.DataSource as List<CustomerDto>;
+            if (customers != null)
+            {
+                for (int i = 0; i < customers.Count; i++)
+                {
+                    if (string.Compare(customers[i].Name, name, true) == 0)
+                    {
+                        match = i;
+                        break;
+                    }
+                }
+            }
+            _edCustList.SelectedIndex = match;
+        }
+
+        /// <summary>
+        /// Stops any pending search and empties the customer list without copying anything into
+        /// the name box. The flag is restored to its previous value, so this can be called from
+        /// inside a section that already holds it.
+        /// </summary>
+        private void ClearCustomerList()
+        {
+            _searchCustomersTimer.Enabled = false;
+            bool eventsDisabled = _eventsDisabled;
+            _eventsDisabled = true;
+            _edCustList.DataSource = null;
+            _eventsDisabled = eventsDisabled;
         }
 
         private void TogglePanels_Click(object sender, EventArgs e)
